Several world tests check the game state behind the level's on-screen elements but never what the player actually sees. The lamp counter test compares only the stored count and never the counter text. The dummy test stops looking at the fallen sprite and the timer once the first checks pass, and never confirms the sprite goes back when the dummy stands up. The stone test never looks at its two health bars right after a hit. The damage-number test never reads the number it follows. These display checks should be added so a broken label, bar or sprite swap fails a test.

These tests mostly drive the player and then read fields: counter.count, dummy.curHp, stone.curHp, p.curHp. The display side is only checked in a few places. The first lamp test compares counter.counttxt.text with "1" and "0". The dummy test looks once at the damage number, the sprite and the timer. The stone test checks the back bar only against the front bar, and only after a coroutine call made by hand. This leaves a class of bug uncaught: the field is right but the label, bar or sprite the player sees is stale or wrong. That matters for a tutorial whose whole job is to show the player what is happening.

The clearest gap is in ALampCountsOnceAndThePortalStaysShutWhileLampsAreLeft. It checks that counter.count is 2 with the extra lamp and 1 after F is held and tapped. It never checks that counttxt agrees. The first test already shows that the text tracks the count ("1" with one lamp, "0" after lighting it), so the second test can expect "2" at the start and "1" after the first lamp. The text should also still read "1" after the 60 frames of walking, because no second lamp has been lit. Here the sequence is Tap then an immediate count check, with no step. The first test steps once after the tap before reading the text. The label is probably refreshed in an update, so I step once before reading counttxt. An extra frame loosens nothing, since the count check keeps its current place.

In the dummy test, the middle section checks the state while the dummy is down in a thin way. After 60 frames and a swing, it asserts only that no DamageTxt appears and that the timer reads "4". A swing on a fallen dummy could wrongly knock it back to its standing look and still pass. I want the same frame to show the tag still trainingDie, the timer still active, and the sprite still sprites[1]. These are the three things the earlier block established at knockdown. The comment above that block must say so too.

The end of the dummy test checks the tag, the bar, curHp and the hidden timer once the dummy is up again. It never checks that the sprite has switched back. The field that holds the sprites has at least two entries, and the test already treats sprites[1] as the fallen look, so sprites[0] is the natural standing one. I add that check next to the hidden timer and mention it in the comment. A dummy that stands up logically but still lies on the ground visually would then fail.

In the stone test, right after the first swing, the test checks curHp between 1 and 8, that the stone has moved off x 0.8, and the stamina. The two bars are only examined later, after 40 settling frames and a coroutine call. The first hit is the plainest case for the bars. With maxHp 15, a hit of 7 leaves 8 and one of 14 leaves 1. The front bar should read curHp over maxHp, between 8/15 and 1/15. The back bar should still trail above it, because chipSpeed is 1 and only one frame has passed. I cast curHp to float before dividing so the check does not depend on whether the fields are whole numbers. I compare to two decimal places with the same Assert.Equal precision overload the camera test already uses.

One alternative would be to assert the back bar's exact value one frame after the hit. That would pin the lerp formula, which the later midpoint check already bounds loosely on purpose. I keep to ordering: back above front. This matches the intent of the existing check without tying the test to the exact easing.

The damage-number test follows DamageTxt up and through its fade. It never reads the text, so a number that rises and fades while showing garbage, or that changes as it floats, would pass. The dummy test shows the same DamageTxt holding a value between 7 and 14 for a fresh hit on the dummy, and this swing also lands on the dummy at full health after the same 33 frames. So I read the text when the number appears, check that it parses into that range, and check that it is unchanged after the 20 frames of rising.

No other result changes. The remaining assertions stay as they are, in the same order, with the same bounds. Every new check only adds a condition. The only new step is the one frame in the lamp test before the text is read, and it comes after the existing count check.

The expected values follow directly from the lines. In the lamp test, the scene built with Scenes.Lamp(6) should show "2". After the 95 frames, the held F and the tap, it shows "1", and it still shows "1" after 60 more frames to the right. For the stone, a hit that leaves curHp at 8 should put Hpbar.fillAmount at about 0.53, with Hpbar_ still higher. One that leaves 1 gives about 0.07. Today neither value is looked at in that frame, so a bar that never moves would pass as long as the back bar later lands above the midpoint.

A few things I still have to confirm in the game code: that Training swaps its SpriteRenderer sprite back to sprites[0] on recovery, and that the stone's front bar is set within the same frame as the hit. Both are probably so, given how the existing checks already treat sprites[1] and the front bar in the later midpoint comparison. If either proves false, the new checks will have found a real display bug and not a wrong test.

@@ -69,21 +69,26 @@
     [Fact]
     public void ALampCountsOnceAndThePortalStaysShutWhileLampsAreLeft()
     {
-        // An extra lamp at x 6 raises the count to 2.
+        // An extra lamp at x 6 raises the count, and the number shown, to 2.
         TutorialWith(() => Scenes.Lamp(6));
         var counter = Find<Mapmanager>();
         Assert.Equal(2, counter.count);
+        Assert.Equal("2", counter.counttxt.text);
 
         Hold(KeyCode.RightArrow, 95);
-        // Holding F for 10 frames and tapping it again still counts the first lamp only once.
+        // Holding F for 10 frames and tapping it again still counts the first lamp only once,
+        // and one frame later the counter reads 1.
         Hold(KeyCode.F, 10);
         Tap(KeyCode.F);
         Assert.Equal(1, counter.count);
+        Host.Step();
+        Assert.Equal("1", counter.counttxt.text);
         // With one lamp still unlit no portal opens, so walking on keeps the player in the
-        // tutorial.
+        // tutorial and the counter still reads 1.
         Hold(KeyCode.RightArrow, 60);
         Assert.Equal("tutorial", Host.Scene);
         Assert.Null(GameObject.Find("portal"));
+        Assert.Equal("1", counter.counttxt.text);
     }
 
     [Fact]
@@ -173,22 +178,26 @@
         Assert.True(dummy.timer.gameObject.activeSelf);
         Assert.Equal(dummy.sprites[1], dummy.GetComponent<SpriteRenderer>().sprite);
 
-        // A swing while the dummy is down makes no new number, and after 60 frames the timer reads
-        // 4.
+        // A swing while the dummy is down makes no new number and leaves it down: the tag, the
+        // second sprite and the shown timer stay, and after 60 frames the timer reads 4.
         Host.Step(60);
         Tap(KeyCode.LeftControl);
         Host.Step();
         Assert.Null(GameObject.Find("DamageTxt"));
+        Assert.Equal("trainingDie", dummy.tag);
+        Assert.True(dummy.timer.gameObject.activeSelf);
+        Assert.Equal(dummy.sprites[1], dummy.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("4", dummy.timer.text);
 
         // Once the tag is back to training, curHp is 100 again while the bar is still below half
-        // and catching up, and the timer hides.
+        // and catching up, the timer hides and the first sprite is used again.
         StepUntil(() => dummy.tag == "training", 200);
         Assert.Equal("training", dummy.tag);
         Host.Step();
         Assert.True(dummy.Hpbar.fillAmount < 0.5f);
         Assert.Equal(100, dummy.curHp);
         Assert.False(dummy.timer.gameObject.activeSelf);
+        Assert.Equal(dummy.sprites[0], dummy.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -216,6 +225,9 @@
         Tap(KeyCode.LeftControl);
         Host.Step();
         Assert.InRange(stone.curHp, 1, 8);
+        // The front bar drops to the hp left at once, while the back bar still trails above it.
+        Assert.Equal((float)stone.curHp / stone.maxHp, stone.Hpbar.fillAmount, 2);
+        Assert.True(stone.Hpbar_.fillAmount > stone.Hpbar.fillAmount);
         Assert.NotEqual(0.8f, X(stone));
         Assert.InRange(p.curSta, 50, 51);
         Host.Step(20);
@@ -298,9 +310,13 @@
         Tap(KeyCode.LeftControl);
         Host.Step();
         var number = GameObject.Find("DamageTxt").GetComponent<TMPro.TextMeshPro>();
+        // It shows the hit of 7 to 14 and keeps showing the same number while it rises.
+        string shown = number.text;
+        Assert.InRange(int.Parse(shown), 7, 14);
         float y = Y(number);
         Host.Step(20);
         Assert.True(Y(number) > y);
+        Assert.Equal(shown, number.text);
         Assert.InRange(number.color.a, 0.1f, 0.9f);
         Host.Step(40);
         Assert.Null(GameObject.Find("DamageTxt"));
